The search action for a medium's text is much harder to read than its job deserves. Whether a match ends up in the result is decided several conditions deep, with two separate tests that each check for duplicates and each add to the list, and the service parameters are filled in one statement at a time. Please tidy the class so that the rule for which locations are returned can be read in one place and the main loop stays shallow. The locations found, their order, the duplicate handling and everything callers use must stay exactly as they are.

What InternalExecute does with the segments is simple to say: match each one, turn every range into a location, expand it, and keep it if it qualifies and is not already in the list. The code does not read that way. By the time the first locations.Add is reached, the reader is inside eight nested blocks: two loops and six conditions. The add for PDF text locations sits one level shallower. Nearly every condition has no alternative branch, so all that indentation only means "otherwise ignore this".

The more awkward part is the qualification rule. It is spread over two consecutive if statements. The first accepts an ITextLocation whose NaturalRange.Length is greater than zero; the second accepts any IPDFTextLocation. Both carry their own !locations.Contains check and their own Add. Because a location may satisfy both, the second check also has to cope with what the first has just done, and a three-line comment is needed to explain that the same object does not go in twice.

Written as a single rule, this is: a location is wanted if it is a text location with a non-empty natural range, or if it is a PDF text location. After that comes one duplicate check and one add. I want the code to say exactly that, so the rule goes into a small private predicate, IsWanted, and the loop combines it with !locations.Contains. The comment about the second branch then has nothing left to explain and can go.

I need to be sure the merged form is equivalent. Take a location that is both kinds, with a NaturalRange.Length of 4, and an empty list. Today the first branch adds it, then the PDF test calls Contains, finds the entry just added and does nothing, so the list holds one item. With the predicate, the first half is already true, Contains is false, and one Add runs. The list again holds one item. This relies only on a location being equal to itself, which the present code relies on too.

The zero-length case is where a careless merge would go wrong. A plain text location with length 0 fails the first test today and is not a PDF location, so it is dropped; IsWanted gives false or false, and it is dropped as well. A location with length 0 that is also an IPDFTextLocation fails the first test today but is added by the second; IsWanted gives false or true, and it is kept. So the length condition must belong to the text half only, and I parenthesise it to make that plain.

Null needs a decision too. At present a null result from ExpandLocation is caught by its own if. In the predicate, the as conversion of null gives null, and null is IPDFTextLocation is false, so the answer is false without a separate guard. Since && stops there, Contains is never asked about null. That is correct but a little quiet, so the predicate's summary says outright that a null expansion result is dropped.

I keep the text test ahead of the PDF test. The natural range is then still read for every text location, including one that is also a PDF location, just as it is now. Swapping the halves would skip that read for PDF locations. It probably makes no difference, but a tidy-up has no reason to alter which members get called. The as conversion also replaces the is test followed by a cast, so the type is examined once and the value has a name.

For the remaining conditions I turn the checks around and use continue. A segment without text, a null set of ranges and a range that yields no location each leave the current iteration straight away. The main path then runs down the page, with the surviving Add inside two loops and one if. The order of calls is unchanged: Match runs only for segments with text, and ExpandLocation only for a location that is not null. I also correct the casing of the local expandedlocation, as every line using it is being rewritten.

A LINQ chain ending in Distinct is the obvious alternative, and I decide against it. Contains on the list compares by equality alone, whereas Distinct also depends on hash codes, and I would have to check that every location type keeps the two consistent. A lazily returned query would also move the matching work to whenever the caller enumerates, perhaps after the action has finished. Plain loops that fill a List<ILocation> avoid both questions and keep the result a finished list.

The duplicate check has to stay after expansion. Suppose two matches in one paragraph both widen to an equal location: the first is added, the second is found by Contains and ignored, today and afterwards. Checking the unexpanded locations instead would let both through. The existing comment on this point is still true, so I keep its wording and only reflow it for the new indentation.

The same statement-by-statement style shows up in how the two Parameters objects are built, one for TextEnumerationService and one for TextualLocationExpansionService. Each is created and then assigned property by property on a repeated variable name. Object initializers state the values as one unit, and the assignments still happen in the written order, with the same values. The TransactionRequirement override is a getter holding a single return, so it becomes an expression-bodied property that still yields Supports. That needs C# 6, which the project probably targets already, though it is worth confirming. I deliberately use as rather than a pattern variable so that nothing newer is required.

Nothing changes for callers. The auto-coding handler for focus groups constructs this action from a session, a medium and a search criterion, and neither the constructor nor any public property is touched. IsWanted is private and static, since it needs nothing beyond the location it is given. ExpandLocation keeps its signature and its behaviour, including the possibility of returning null.

Tests should pin down the qualification rule, as that is what is being restated. Useful cases are a non-empty text location, which is returned; an empty one, which is not; an empty PDF text location, which is; and a location of both kinds with a non-empty range, which appears exactly once. I would add two matches expanding to equal locations, giving one entry in the position of the first, and an expansion that yields null, giving none. A segment with null text and a criterion returning null ranges, each followed by an ordinary segment, would confirm that continue moves on rather than ending the search. All of these should pass both before and after the rewrite.

@@ -42,17 +42,15 @@
             SearchCriteria = searchCriterion;
         }
 
-        protected override TransactionRequirementEnum TransactionRequirement
-        {
-            get { return TransactionRequirementEnum.Supports; }
-        }
+        protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Supports;
 
         protected override IEnumerable<ILocation> InternalExecute(BusinessActionExecuteParameters executeParameters)
         {
-            TextEnumerationService.Parameters parameters = new TextEnumerationService.Parameters();
-
-            parameters.Medium = Medium;
-            parameters.EnumerationType = EnumerationType;
+            TextEnumerationService.Parameters parameters = new TextEnumerationService.Parameters
+            {
+                Medium = Medium,
+                EnumerationType = EnumerationType
+            };
 
             ServiceResult<TextEnumerationService, IEnumerable<TextSegment>> result = TextEnumerationService.Execute(Session, parameters);
 
@@ -65,46 +63,33 @@
             List<ILocation> locations = new List<ILocation>();
             foreach (TextSegment segment in result.Result)
             {
-                if (segment.Text != null)
+                if (segment.Text == null)
                 {
-                    IEnumerable<Range> ranges = SearchCriteria.Match(segment);
+                    continue;
+                }
 
-                    // A null match result is skipped; an empty one simply adds nothing.
-                    if (ranges != null)
+                IEnumerable<Range> ranges = SearchCriteria.Match(segment);
+
+                // A null match result is skipped; an empty one simply adds nothing.
+                if (ranges == null)
+                {
+                    continue;
+                }
+
+                foreach (Range range in ranges)
+                {
+                    ILocation textLocation = segment.GetLocationFromRange(range);
+                    if (textLocation == null)
                     {
-                        foreach (Range range in ranges)
-                        {
-                            ILocation textLocation = segment.GetLocationFromRange(range);
-                            if (textLocation != null)
-                            {
-                                // Expansion happens before the duplicate check, so two matches
-                                // that widen to an equal location are kept only once.
-                                ILocation expandedlocation = ExpandLocation(textLocation);
+                        continue;
+                    }
 
-                                // A null expansion result drops that match.
-                                if (expandedlocation != null)
-                                {
-                                    if (expandedlocation is ITextLocation)
-                                    {
-                                        // Expanded text locations with a zero-length natural range
-                                        // are discarded.
-                                        if (((ITextLocation)expandedlocation).NaturalRange.Length > 0 && !locations.Contains(expandedlocation))
-                                        {
-                                            locations.Add(expandedlocation);
-                                        }
-                                    }
-
-                                    // PDF text locations are kept regardless of length. One that
-                                    // also passed the text branch above is not added a second
-                                    // time.
-                                    if ((expandedlocation is IPDFTextLocation && !locations.Contains(expandedlocation)))
-                                    {
-                                        locations.Add(expandedlocation);
-                                    }
-                                }
-                            }
-
-                        }
+                    // Expansion happens before the duplicate check, so two matches that widen to
+                    // an equal location are kept only once.
+                    ILocation expandedLocation = ExpandLocation(textLocation);
+                    if (IsWanted(expandedLocation) && !locations.Contains(expandedLocation))
+                    {
+                        locations.Add(expandedLocation);
                     }
                 }
             }
@@ -124,11 +109,12 @@
                 return location;
             }
 
-            TextualLocationExpansionService.Parameters parameters = new TextualLocationExpansionService.Parameters();
-
-            parameters.Medium = Medium;
-            parameters.ExpansionType = ExpansionType;
-            parameters.Location = location;
+            TextualLocationExpansionService.Parameters parameters = new TextualLocationExpansionService.Parameters
+            {
+                Medium = Medium,
+                ExpansionType = ExpansionType,
+                Location = location
+            };
 
             ServiceResult<TextualLocationExpansionService, ILocation> expandedLocation = TextualLocationExpansionService.Execute(Session, parameters);
 
@@ -139,5 +125,17 @@
 
             return expandedLocation.Result;
         }
+
+        /// <summary>
+        /// Decides whether an expanded location belongs in the result. Text locations need a
+        /// non-empty natural range; PDF text locations are kept regardless of length. A null
+        /// expansion result is neither, so that match is dropped.
+        /// </summary>
+        private static bool IsWanted(ILocation location)
+        {
+            ITextLocation textLocation = location as ITextLocation;
+
+            return (textLocation != null && textLocation.NaturalRange.Length > 0) || location is IPDFTextLocation;
+        }
     }
 }
